When the command ledger cannot save, remote command results are reported wrongly. A refused or expired command that is already claimed is still acknowledged and dropped from the queue although its result was never stored. An acknowledgement the server accepted can be sent again, or the ledger error can end the cycle, because the delivered mark failed. An unsaved or unmarked result should stay pending and be retried, with no accepted acknowledgement repeated while the process runs. The cycle should continue, and the deferral reason should still show the problem when the cycle ends, unless a later deferral replaces it.

The processor's central promise is that a final outcome is stored before the server hears about it, and that the server hears about it once. The normal path keeps that order. What breaks it is a ledger that starts refusing writes halfway through finishing a command, and FinishWithoutSideEffectAsync is where the damage is clearest.

That method wraps three different steps in one try: the claim, the final mark, and the delivery. Its single catch assumes the first of them failed, since its comment says there is no durable claim, and it answers with a best-effort ack followed by removal from the queue. If the claim succeeds and MarkFinal throws, that assumption is false. The server has been told the result, the queue item is gone, and the ledger still holds a claim with no outcome attached.

Take a command c7 that expired at 10:00 and is examined at 10:01. Claim succeeds and MarkFinal throws CommandLedgerUnavailableException. Today the catch sends status expired with error command_expired and removes c7 from the queue. The claim stays non-final and nothing is remembered in _unsaved, so a later cycle probably has to reconcile it and may reach a different verdict for a command the server already considers closed.

The delivered mark has a similar flaw. TryDeliverAsync sends the ack and then calls MarkDelivered with no handling of its own. Suppose c8 is finalized, its ack is accepted, and MarkDelivered throws. Inside FinishWithoutSideEffectAsync that exception lands in the same catch, so the ack for c8 goes out a second time within the same cycle. On the delivery path that runs before the queue is processed, nothing in RunOnceAsync's visible handling suggests the exception is absorbed, so it most likely ends the whole cycle, and the next one sends the ack again.

The third weakness hides the other two. LastDeferral is cleared at the top of ProcessQueueAsync, which runs after DeliverUndeliveredAsync. Any reason recorded while retrying older outcomes is therefore wiped moments later. The app service exposes LastDeferral and reads it once a cycle has run, so a persistent failure to store an old result never reaches it. SafeMarkFinal goes further and records no reason at all when its write fails.

For the finishing method I narrow the try to the claim alone. If the claim fails, the present best-effort ack and removal stay exactly as they are, because in that case there really is no ledger entry to work with. Once the claim exists, the outcome goes through TryPersistFinal, the helper already used for outcomes that must be retried from memory, and delivery happens only when it returns true. I prefer this to a second catch around MarkFinal, because the file already has one way to hold an unsaved outcome and a parallel one would drift from it.

For the delivered mark I need to remember that the server has accepted an ack whose mark is still owed. A set of command ids is enough, since the outcome itself is already final in the ledger. A new TryMarkDelivered adds the id when the write fails and removes it when the write succeeds. TryDeliverAsync checks the set first and skips the send when the id is present, so the retry touches only the ledger and then the queue. Simply swallowing the exception would keep the cycle alive, but it would still resend the same ack on every pass until the ledger recovered.

With those rules c7 gives a different picture: no ack is sent at 10:01, the queue item stays, and the expired outcome waits for a successful write before it is delivered. For c8 the ack goes out once, LastDeferral becomes c8:delivered_mark_not_durable, and a later cycle marks and removes it without contacting the server about it again. If that later write fails too, the id stays in the set and the same thing happens next time.

LastDelivered, its type and its time are now set as soon as the server accepts the ack, before the mark is attempted. The existing comment already says local health reflects acceptance by the server, and a failed local write does not change that. On a retry these values are left alone, so the delivery time does not creep forward with every attempt. The mark still precedes queue removal, which preserves the crash behaviour the comment there describes.

The reset of LastDeferral moves into RunOnceAsync, just ahead of delivery, so one cycle has one reason covering both phases. The last reason still wins, which means a busy deferral later in the pass can replace a held outcome; I keep that rule because the property holds a single string. One small consequence is that a credential error during delivery now leaves the reason cleared or freshly set, where before it kept the previous cycle's text. SafeMarkFinal uses the same outcome_not_durable_ack_held suffix, since the situation is the same: an ack is waiting on a write.

Some limits remain. Both memories vanish when the process exits. An accepted but unmarked ack may then be sent once more, and an unsaved outcome falls back to Reconcile, as the comment on _unsaved already says. Avoiding that would need the very durable write that is failing. I am also assuming that MarkDelivered signals failure with CommandLedgerUnavailableException like its neighbours, and that still has to be checked in the ledger.

Tests should use a ledger that can fail at a chosen step. A failed final mark on an expired command should produce no ack and leave the queue item, then exactly one ack after recovery. A failed delivered mark should produce one ack across several cycles, with RunOnceAsync returning Processed. A failed claim should still give the single best-effort ack and removal. Finally, a reason set while retrying an old outcome should survive a cycle with an otherwise empty queue.

@@ -25,6 +25,11 @@
     /// process exit the non-final claim goes through Reconcile instead.
     /// </summary>
     private readonly Dictionary<string, RemoteCommandOutcome> _unsaved = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Commands whose ack the server accepted but whose MarkDelivered failed. Only the ledger mark
+    /// is retried for them. They live in memory only, so after a process exit the ack is sent again.
+    /// </summary>
+    private readonly HashSet<string> _acceptedUnmarked = new(StringComparer.Ordinal);
 
     public RemoteCommandProcessor(
         IRemoteCommandTransport transport,
@@ -69,6 +74,9 @@
 
         try
         {
+            // Only the most recent deferral reason of this cycle is kept. The reset comes before
+            // delivery so that a reason recorded there survives the queue pass.
+            LastDeferral = null;
             // Pending outcomes from earlier cycles are delivered before any new command is
             // claimed.
             await DeliverUndeliveredAsync(ct);
@@ -81,8 +89,8 @@
         return RemoteCycleResult.Processed;
     }
 
-    /// <summary>Deliver final results that the ledger holds but the server has not
-    /// accepted. An un-finalized claim from a prior crash is reconciled first and
+    /// <summary>Deliver final results that the ledger does not yet show as
+    /// delivered. An un-finalized claim from a prior crash is reconciled first and
     /// delivered once it is final.</summary>
     private async Task DeliverUndeliveredAsync(CancellationToken ct)
     {
@@ -134,7 +142,29 @@
     private void SafeMarkFinal(string commandId, string status, string? error, IDictionary<string, object>? result)
     {
         try { _ledger.MarkFinal(commandId, status, error, result, _clock.UtcNow); }
-        catch (CommandLedgerUnavailableException) { /* retried next cycle; never acked */ }
+        catch (CommandLedgerUnavailableException)
+        {
+            // Retried next cycle; never acked until the outcome is durable.
+            LastDeferral = commandId + ":outcome_not_durable_ack_held";
+        }
+    }
+
+    /// <summary>Record in the ledger that the server accepted the ack. A failed write is
+    /// remembered so that the next cycle repeats the mark and not the ack.</summary>
+    private bool TryMarkDelivered(string commandId)
+    {
+        try
+        {
+            _ledger.MarkDelivered(commandId, _clock.UtcNow);
+            _acceptedUnmarked.Remove(commandId);
+            return true;
+        }
+        catch (CommandLedgerUnavailableException)
+        {
+            _acceptedUnmarked.Add(commandId);
+            LastDeferral = commandId + ":delivered_mark_not_durable";
+            return false;
+        }
     }
 
     private void Reconcile(CommandLedgerEntry entry)
@@ -219,8 +249,6 @@
 
     private async Task ProcessQueueAsync(CancellationToken ct)
     {
-        // Only the most recent deferral reason of this pass is kept.
-        LastDeferral = null;
         var pending = await _queue.LoadPendingAsync(ct);
         // Server status is requested for at most 20 unclaimed commands per cycle. The rest stay
         // pending for later cycles.
@@ -346,13 +374,12 @@
     private async Task FinishWithoutSideEffectAsync(
         RemoteCommandEnvelope command, string status, string? error, CancellationToken ct)
     {
+        CommandLedgerEntry claimed;
         try
         {
             // The claim comes first so that the terminal outcome has a ledger entry to finalize
             // and deliver.
-            var claimed = _ledger.Claim(command.CommandId, command.Type, _clock.UtcNow);
-            _ledger.MarkFinal(claimed.CommandId, status, error, null, _clock.UtcNow);
-            await TryDeliverAsync(_ledger.Get(claimed.CommandId)!, ct);
+            claimed = _ledger.Claim(command.CommandId, command.Type, _clock.UtcNow);
         }
         catch (CommandLedgerUnavailableException)
         {
@@ -360,23 +387,35 @@
             // never re-queue an un-finalizable command.
             if (await TrySendAsync(new RemoteAck(command.CommandId, status, error, null), ct))
                 await _queue.RemoveAsync(command.CommandId, ct);
-        }
+            return;
+        }
+
+        // With a claim in the ledger, the outcome must be durable before it is acknowledged. If the
+        // write fails, the outcome is held and the command stays queued for the next cycle.
+        if (TryPersistFinal(claimed.CommandId, new RemoteCommandOutcome(status, error, null)))
+            await TryDeliverAsync(_ledger.Get(claimed.CommandId)!, ct);
     }
 
     private async Task TryDeliverAsync(CommandLedgerEntry entry, CancellationToken ct)
     {
-        // The result is copied into an object?-valued dictionary for the ack.
-        var result = entry.Result?.ToDictionary(kv => kv.Key, kv => (object?)kv.Value);
-        if (!await TrySendAsync(new RemoteAck(entry.CommandId, entry.Status, entry.Error, result), ct))
-            return;
+        // When the server already accepted this ack, only the delivered mark is still owed and
+        // nothing is sent a second time.
+        if (!_acceptedUnmarked.Contains(entry.CommandId))
+        {
+            // The result is copied into an object?-valued dictionary for the ack.
+            var result = entry.Result?.ToDictionary(kv => kv.Key, kv => (object?)kv.Value);
+            var ack = new RemoteAck(entry.CommandId, entry.Status, entry.Error, result);
+            if (!await TrySendAsync(ack, ct))
+                return;
+            // Local health reflects the server accepting the ack.
+            LastDelivered = ack;
+            LastDeliveredType = entry.Type;
+            LastDeliveredAt = _clock.UtcNow;
+        }
         // The ledger is marked delivered before the queue item is removed. A crash between the two
         // leaves a delivered entry whose queue item is removed on the next pass.
-        _ledger.MarkDelivered(entry.CommandId, _clock.UtcNow);
-        // Local health reflects the server accepting the ack.
-        LastDelivered = new RemoteAck(entry.CommandId, entry.Status, entry.Error, result);
-        LastDeliveredType = entry.Type;
-        LastDeliveredAt = _clock.UtcNow;
-        await _queue.RemoveAsync(entry.CommandId, ct);
+        if (TryMarkDelivered(entry.CommandId))
+            await _queue.RemoveAsync(entry.CommandId, ct);
     }
 
     /// <summary>True only when the server accepted the ack (delivered). Transient
